Several core tests pass without proving what their comments claim. The story number is said to be set before the scene changes, yet both are read after the frame. The coin label is said to ignore a change that is never confirmed. The balances are checked for zero after a reset although both have just been spent. Repeated spend events are not counted, and the values of the first story part are not read back after switching. These tests should fail when the described behaviour breaks, with every present expectation still held, so that a regression cannot slip through unnoticed.

The common fault in these tests is that the setup or the order of the steps makes an assertion unable to tell right from wrong. The comments describe precise behaviour, but the checks under them would accept code that does something else. I treat this as a bug in the tests' logic, and I want each claim to have an assertion that fails when the claim is false.

In the navigation test, `OpenStory(2)` is followed at once by `Host.Frame()`, and only then are the scene name and `currentStoryNumber` read. If the number were stored only during the frame, the test would still read 2 and pass, despite the comment saying it is set at once. Reading the number before the frame settles that half. For the other half I check that the active scene is not yet `ChapterSelection`, and keep the existing check after the frame. This assumes the test does not begin in that scene, which is probably so for a fresh test but still has to be checked.

The balances test has the weakest spot. After `MinusYellow` the disabled coin label must still read 100, but nothing shows that the balance moved. If `MinusYellow` did nothing, the label would read 100 as well and the test would pass. Requiring `StoreConstants.totalCoins` to be below 100 at that point makes the unchanged label meaningful. I compare with less than rather than with an exact remainder, because these lines do not state how much `MinusYellow` takes.

The reset check has the same trouble. `MinusGreen` and `MinusYellow` run just before `Host.Reset()`, so both balances are probably at 0 already, and a reset that left them alone would pass. Calling `Yellow` and `Green` again and requiring both totals to be nonzero means that the zeroes afterwards can only come from the reset. The coin label is inactive by then and its text has already been checked, so refilling does not disturb that expectation. Assigning the totals directly would be another way, but going through `extras` keeps to calls the test already makes.

The same test counts `OnMovesFinished` only after the moves are spent. A count of 1 could equally come from an event fired wrongly while gaining moves and missed while spending them. Checking for 0 before `MinusGreen` and 1 after it ties the event to the spend. I also compare the moves label with `totalMoves` afterwards, since so far the label has been checked only for a gain.

For analytics, the comment gives 0 bought and 90 earned after the first spend of 50, but only the bought side is checked there. I add the 90, and check that bought coins stay at 0 after the second spend. The two `Assert.Contains` calls accept any order and any number of copies: a log holding the bought entry twice and the earned entry once passes today. Comparing the filtered spend entries with a two-item array keeps both texts and also fixes their count and order. The comment about the same event being sent as two then belongs next to that comparison, not above the `music` call.

For the story parts, part 1 is given chapter 7 and the opened flag, and part 2 then reads 1 and false. `IsStoryPartOpened(1, 1)` confirms the flag, but nothing reads the 7 again. Code that simply put the chapter back to 1 whenever the part changed would pass. With the new lines, part 2 stores 3, returning to part 1 must give 7 and an opened part, and returning to part 2 must give 3. A single shared value would give 3 in part 1 and fail. The sequence ends on part 2, as it does now, so the following story checks start from the same selected part.

All of this stays inside the tests, and no expected value or text that they hold today is relaxed. If one of the sharper assertions fails, the behaviour it describes needs looking at before the assertion is softened.

@@ -24,10 +24,11 @@
         // must exist first.
         Text label = Make("Label", nav.gameObject).AddComponent<Text>();
         nav.OpenStory(2);
-        Host.Frame();
-        Assert.Equal("ChapterSelection", SceneManager.GetActiveScene().name);
         // The story number is set at once, but the scene changes only on the frame.
         Assert.Equal(2, GameConstants.currentStoryNumber);
+        Assert.NotEqual("ChapterSelection", SceneManager.GetActiveScene().name);
+        Host.Frame();
+        Assert.Equal("ChapterSelection", SceneManager.GetActiveScene().name);
 
         nav = Make("Nav").AddComponent<OpenStoryNumber>();
         label = Make("Label", nav.gameObject).AddComponent<Text>();
@@ -66,15 +67,23 @@
         extras.Green();
         Assert.Equal("100", coins.text);
         Assert.Equal("10", moves.text);
+        // Gaining moves does not fire OnMovesFinished, and spending them fires it once.
+        Assert.Equal(0, finished);
         extras.MinusGreen();
-        // Spending the moves fires OnMovesFinished once.
         Assert.Equal(1, finished);
+        Assert.Equal(StoreConstants.totalMoves.ToString(), moves.text);
 
         coins.gameObject.SetActive(false);
         extras.MinusYellow();
-        // A disabled label stops following the balance, so it keeps showing 100.
+        // The balance drops, but a disabled label stops following it and keeps showing 100.
+        Assert.True(StoreConstants.totalCoins < 100);
         Assert.Equal("100", coins.text);
 
+        // Both balances are filled again, so the zeroes below can only come from the reset.
+        extras.Yellow();
+        extras.Green();
+        Assert.NotEqual(0, StoreConstants.totalCoins);
+        Assert.NotEqual(0, StoreConstants.totalMoves);
         Host.Reset();
         Assert.Equal(0, StoreConstants.totalCoins);
         Assert.Equal(0, StoreConstants.totalMoves);
@@ -106,14 +115,20 @@
         // The second spend leaves 90 - 50 = 40 earned.
         RALVENIXFireBaseHelper.spendVirtualCurrency(50, "dress");
         Assert.Equal(0, StoreConstants.boughtCoins);
+        Assert.Equal(90, StoreConstants.earnedCoins);
         RALVENIXFireBaseHelper.spendVirtualCurrency(50, "dress");
+        Assert.Equal(0, StoreConstants.boughtCoins);
         Assert.Equal(40, StoreConstants.earnedCoins);
-        // The same event twice is sent as two.
         RALVENIXFireBaseHelper.LogFireBaseEvent("music", "state", 0);
-        // The spends are named by their source, bought then earned, and each is sent as its own
-        // entry once music starts.
-        Assert.Contains("Analytics: spend_virtual_currency item_name=dress, coin_source=bought, virtual_currency_name=coin, value=50", Host.Log);
-        Assert.Contains("Analytics: spend_virtual_currency item_name=dress, coin_source=earned, virtual_currency_name=coin, value=50", Host.Log);
+        // The same event twice is sent as two: once music starts there is exactly one entry for
+        // each spend, named by its source, bought then earned.
+        Assert.Equal(
+            new[]
+            {
+                "Analytics: spend_virtual_currency item_name=dress, coin_source=bought, virtual_currency_name=coin, value=50",
+                "Analytics: spend_virtual_currency item_name=dress, coin_source=earned, virtual_currency_name=coin, value=50",
+            },
+            Host.Log.Where(l => l.StartsWith("Analytics: spend_virtual_currency")));
     }
 
     InGameMusicManager Music(int clips, int chapter)
@@ -197,10 +212,16 @@
         GameConstants.isStoryPartOpened = true;
         GameConstants.currentPlayingStoryPart = 2;
         // Chapter number and opened flag are kept per story part, so switching to part 2 shows its
-        // own values while part 1 keeps its own.
+        // own values, and a chapter stored there leaves part 1 as it was.
         Assert.Equal(1, GameConstants.currentChapterNumber);
         Assert.False(GameConstants.isStoryPartOpened);
         Assert.True(GameConstants.IsStoryPartOpened(1, 1));
+        GameConstants.currentChapterNumber = 3;
+        GameConstants.currentPlayingStoryPart = 1;
+        Assert.Equal(7, GameConstants.currentChapterNumber);
+        Assert.True(GameConstants.isStoryPartOpened);
+        GameConstants.currentPlayingStoryPart = 2;
+        Assert.Equal(3, GameConstants.currentChapterNumber);
 
         // A story whose price reads 0 is unlocked, and stays so once priced.
         Assert.True(GameConstants.checkIfStoryUnlocked(4));
